The .nse reader checks only the channel and the DLC of each record, so other malformed fields still become frames with nonsense values. A milliseconds field of 1000 or more quietly moves a frame into a later second. A standard identifier wider than 11 bits, or an extended one with bits 29–30 set, becomes an ID no CAN bus can carry. Those ASC and CSV files look valid but are wrong. The reader should reject such a file the same way it already rejects a bad channel: name the record and the faulty field, and write nothing. Files that are valid today must convert exactly as before.

`Read` loads the whole file with `File.ReadAllBytes`, checks that the length is a multiple of `RecordSize`, and walks the records. For each record it checks two bytes. The channel must be 1 or 2, and the DLC must not exceed 8. Anything else goes straight into a `CanFrame`. The doc comment promises that the whole file is checked before any frame is returned, so nothing is written for an invalid file. That promise only holds for the fields the loop actually inspects.

Two more fields can hold values the format cannot mean.

The first is milliseconds. It is a 16-bit field that goes through `AddMilliseconds` with no limit. A record with seconds 0 and milliseconds 1000 (bytes E8 03) gets the time 2000-01-01 00:00:01.000. That is the same time as a record with seconds 1 and milliseconds 0. A value like 65535 pushes a frame more than a minute forward. In both cases the output shows an ordinary timestamp, with nothing to say the record was damaged.

The second is the identifier. Today it is masked with `0x7FFFFFFF`, and bit 31 becomes `Extended`. That leaves 31 bits for the ID.

A raw value of 0x00000800 gives a standard frame with `Id` 0x800. That cannot exist on a bus with 11-bit identifiers.

A raw value of 0xC0000000 gives an extended frame with `Id` 0x40000000. That is beyond the 29 bits an extended identifier has.

The writers print these as if they were real IDs. Since `FormatId` pads to three or eight hex digits, a standard ID above 0xFFF would even come out wider than the column it is meant for. The cause is the same as for milliseconds: the reader trusts the bits instead of checking them against the CAN limits.

The fix belongs in the reader, next to the checks that already exist. The file's own contract is to validate everything before returning anything. Adding two range checks keeps that contract and makes it true for every field the format defines.

I could instead clamp or mask the values in the writers, for example by keeping only the low 11 bits of a standard ID. But that hides corruption. The existing style is clear: a bad channel is not mapped to channel 1, it fails the whole file with an `InvalidDataException` that names the record. The new checks should behave the same way.

I also restructure `Read` a little. The per-record work moves into a private `ReadRecord(bytes, offset)`, and `Read` is left with the length check and a loop that adds each decoded frame. With four checks, the inline loop body would grow long, and the record number and offset arithmetic would sit far from the fields they describe. The new method works out the record number itself (`offset / RecordSize + 1`, as now) and either returns a finished `CanFrame` or throws. The list is created with a capacity of `bytes.Length / RecordSize`, since the record count is known once the length check has passed.

The magic numbers become named constants beside `RecordSize`:
- `MaxMilliseconds` is 999.
- `ExtendedFlag` is 0x80000000.
- `MaxStandardId` is 0x7FF.
- `MaxExtendedId` is 0x1FFFFFFF.

The plain ID is `rawId & ~ExtendedFlag`. That is the same 0x7FFFFFFF mask as before, so every accepted record decodes to the same `Id` and `Extended` values as today.

Order of checks matters for the messages. Callers catch `InvalidDataException` from `Read`, and a test probably checks the text for a bad record. So the channel check still comes first, and the DLC check second, with their messages unchanged. The milliseconds and identifier checks run only after both have passed. A record that has a bad channel and also a bad identifier still reports the channel, exactly as now. A file whose length is not a multiple of 20 still fails before any record is looked at.

The new messages follow the existing Russian pattern "запись {record}: …":
- For milliseconds: "миллисекунды {milliseconds} больше 999". The limit comes from the constant, so it reads 999.
- For the identifier: "идентификатор 0x{id:X} вне диапазона стандартного кадра" for a standard frame, or "расширенного кадра" for an extended one. The ID is shown in hex without the flag bit, which is how it would appear in the output.

Hex formatting of a `uint` does not depend on culture, so the text is stable.

Applied to the examples above:
- Milliseconds 1000 in the first record now throws "запись 1: миллисекунды 1000 больше 999".
- Raw ID 0x00000800 throws "запись 1: идентификатор 0x800 вне диапазона стандартного кадра".
- Raw ID 0xC0000000 throws "запись 1: идентификатор 0x40000000 вне диапазона расширенного кадра".

Boundary values still pass:
- milliseconds 999;
- standard 0x7FF;
- raw 0x9FFFFFFF, which is extended ID 0x1FFFFFFF and fills all eight hex digits exactly.

Since `Read` throws before returning, the caller never reaches `Write`, and no output file appears, just as for a bad channel.

The seconds field needs no check. Its maximum, about 136 years after 2000, fits comfortably in `DateTime`. The data bytes past the DLC are ignored by design, so they stay unchecked too.

I add a short summary to `FormatId` stating that standard IDs take three hex digits and extended ones eight, and that `Read` now guarantees both fit. That is the reason the fixed widths there are safe. I also update the `Read` doc comment to list the accepted ranges: milliseconds 0–999, channel 1 or 2, DLC 0–8, and an identifier of 11 bits for standard frames or 29 bits for extended ones.

Tests should pin down:
- each new rejection and its exact message;
- the boundary values that must still convert;
- that a record with both a bad channel and a bad identifier still reports the channel;
- that a valid sample file produces byte-for-byte the same CSV and ASC as before.

@@ -18,13 +18,18 @@
     public static class NseConverter
     {
         private const int RecordSize = 20;
+        private const int MaxMilliseconds = 999;
+        private const uint ExtendedFlag = 0x80000000;
+        private const uint MaxStandardId = 0x7FF;
+        private const uint MaxExtendedId = 0x1FFFFFFF;
         private static readonly DateTime LoggerEpoch = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// Reads fixed 20-byte little-endian records with no header: seconds since 2000-01-01 (4),
-        /// milliseconds (2), channel (1), DLC (1), identifier with bit 31 for an extended one (4),
-        /// data (8, of which the first DLC bytes count). The whole file is checked before any
-        /// frame is returned, so nothing is written for an invalid file.
+        /// milliseconds 0-999 (2), channel 1 or 2 (1), DLC 0-8 (1), identifier with bit 31 for an extended one (4),
+        /// data (8, of which the first DLC bytes count). A standard identifier has at most 11 bits and an
+        /// extended one at most 29. The whole file is checked before any frame is returned, so nothing
+        /// is written for an invalid file.
         /// </summary>
         public static List<CanFrame> Read(string path)
         {
@@ -34,35 +39,56 @@
                 throw new InvalidDataException($"длина файла {bytes.Length} байт не кратна {RecordSize}");
             }
 
-            var frames = new List<CanFrame>();
+            var frames = new List<CanFrame>(bytes.Length / RecordSize);
             for (var offset = 0; offset < bytes.Length; offset += RecordSize)
             {
-                var record = offset / RecordSize + 1;
-                var channel = bytes[offset + 6];
-                var dlc = bytes[offset + 7];
-                if (channel != 1 && channel != 2)
-                {
-                    throw new InvalidDataException($"запись {record}: неверный канал {channel}");
-                }
-
-                if (dlc > 8)
-                {
-                    throw new InvalidDataException($"запись {record}: DLC {dlc} больше 8");
-                }
-
-                var id = BitConverter.ToUInt32(bytes, offset + 8);
-                frames.Add(new CanFrame
-                {
-                    Time = LoggerEpoch.AddSeconds(BitConverter.ToUInt32(bytes, offset))
-                        .AddMilliseconds(BitConverter.ToUInt16(bytes, offset + 4)),
-                    Channel = channel,
-                    Id = id & 0x7FFFFFFF,
-                    Extended = (id & 0x80000000) != 0,
-                    Data = bytes.Skip(offset + 12).Take(dlc).ToArray()
-                });
+                frames.Add(ReadRecord(bytes, offset));
             }
 
             return frames;
+        }
+
+        /// <summary>
+        /// Decodes the record at the offset, throwing with its 1-based number when a field is out of range.
+        /// </summary>
+        private static CanFrame ReadRecord(byte[] bytes, int offset)
+        {
+            var record = offset / RecordSize + 1;
+            var milliseconds = BitConverter.ToUInt16(bytes, offset + 4);
+            var channel = bytes[offset + 6];
+            var dlc = bytes[offset + 7];
+            if (channel != 1 && channel != 2)
+            {
+                throw new InvalidDataException($"запись {record}: неверный канал {channel}");
+            }
+
+            if (dlc > 8)
+            {
+                throw new InvalidDataException($"запись {record}: DLC {dlc} больше 8");
+            }
+
+            if (milliseconds > MaxMilliseconds)
+            {
+                throw new InvalidDataException($"запись {record}: миллисекунды {milliseconds} больше {MaxMilliseconds}");
+            }
+
+            var rawId = BitConverter.ToUInt32(bytes, offset + 8);
+            var extended = (rawId & ExtendedFlag) != 0;
+            var id = rawId & ~ExtendedFlag;
+            if (id > (extended ? MaxExtendedId : MaxStandardId))
+            {
+                var kind = extended ? "расширенного" : "стандартного";
+                throw new InvalidDataException($"запись {record}: идентификатор 0x{id:X} вне диапазона {kind} кадра");
+            }
+
+            return new CanFrame
+            {
+                Time = LoggerEpoch.AddSeconds(BitConverter.ToUInt32(bytes, offset)).AddMilliseconds(milliseconds),
+                Channel = channel,
+                Id = id,
+                Extended = extended,
+                Data = bytes.Skip(offset + 12).Take(dlc).ToArray()
+            };
         }
 
         /// <summary>
@@ -107,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Three hex digits for a standard and eight for an extended identifier; Read keeps both within that width.
+        /// </summary>
         private static string FormatId(CanFrame frame)
         {
             return frame.Id.ToString(frame.Extended ? "X8" : "X3");
